When an owned item's count changes while the collection is open, its card gives almost no sign of it. The item name only changes color when the count crosses zero, so going from 2 to 5 or from 5 to 4 is easy to miss. Make the name briefly flash when the count changes, with a different color for gains and losses, then settle on the color it has today. Cards removed from the collection by the change should not flash, and neither should a notification that changes nothing. The length should be adjustable per prefab, with zero turning it off.

OnPlayerItemChange receives both the old and the new count, but only the new one is used. It is compared with zero for types that are shown only while owned, stored in quantity, and then RefreshState runs. Nothing in the handler looks at oldValue, so the card never acts on the direction of the change or on whether there was a change at all.

The only reaction on the name comes from the end of RefreshState, where cardLabel.color is picked from quantity > 0. That has two outcomes, 581F1F for owned and BA1A1A for unowned. It says whether the player has the item, which is worth keeping, but it says nothing about movement within the owned range. The storage label prints the manager's count, so the number itself is available, but a small digit changing on one card among many is a weak cue.

Take a card going from 2 to 5. Today the label is 581F1F before and 581F1F after, so the name looks untouched. With the flash, the label jumps to 2E8B2E and fades back to 581F1F over 0.6 seconds. Going from 1 to 0 on a type that stays in the collection, today the label switches straight to BA1A1A. With the flash it starts at E08A1A and ends at BA1A1A. The resting color is the same in both cases; only the way there differs.

The loss color needs some care because the unowned resting color is already a red. A red flash on the way to BA1A1A would hardly be seen, so I use an orange for losses and a green for gains. Both are hex strings passed through ColorHelper.HexStrToColor, the way the resting colors already are.

For the fade I use NGUI's TweenColor. The card already works with UITweener in RefreshState, so this is the same library and the same kind of animation. A coroutine would also do it, but Unity stops coroutines when their object is deactivated, and a card hidden halfway through would keep a half-faded name when shown again. A tween component is still enabled after such a pause and carries on to its end color. TweenColor.Begin starts from the color the label has at that moment, so I read the resting color, set the flash color and then begin towards the resting one.

The order relative to RefreshState matters. It has to run first, because it decides the resting color from the new quantity, and the flash takes its target from the label right after that. It also has to stop a flash that is still fading, otherwise the running tween would write over the color RefreshState has just set. With that in place, two quick changes behave sensibly: the second one drops the first fade, sets the proper resting color and starts a fresh flash in its own direction. I keep a reference to the tween that the card started, so stopping does not go looking for some other tween on the label.

Recycling is the awkward case. When the type has ShowOnlyIfPlayerHave and the new value is 0, the handler calls ObjectPool.Recycle and then still carries on to set quantity and call RefreshState. Starting a flash there would put an animation on a card that has just gone back to the pool. Returning early after Recycle would avoid that, but it would also skip the two lines that run today, and I have no need to alter that. Remembering the condition in a local and checking it before the flash keeps the existing sequence as it is. PrepareForPool should stop the flash too, so that a card pooled in the middle of a fade does not go into the pool with a tween still enabled.

The flash belongs in OnPlayerItemChange and not in RefreshState. RefreshState is about showing a state, and the file header says that filling a card ends there as well, so a flash inside it would light up every card when the collection is filled. Only the notification carries a before and an after. If both are equal, there is no gain or loss to show and the flash is skipped.

The duration becomes a public field next to the other inspector fields, defaulting to 0.6 seconds. Zero or a negative value leaves the label as RefreshState set it, which is today's behavior, so a prefab that should stay calm can opt out. Existing prefabs have no stored value for the field and so should pick up the default. The public members that the button, sell and storage label scripts read through relatedInfoCard keep their names and types.

A test should pin down the direction and the resting color: 2 to 5 starts green and ends at 581F1F, 1 to 0 starts orange and ends at BA1A1A when the card stays. It should also cover 3 to 3 with no flash, a duration of 0 with no flash, a second change arriving during a fade, and an item shown only while owned dropping to 0, where the recycled card must have no enabled flash tween.

@@ -4,7 +4,8 @@
  * quantity, then calls ResetInformation, which styles the card and ends in RefreshState.
  * RefreshState recomputes the price visibility, the craft/use state and the label color from
  * quantity. Item changes from the collectible manager update quantity and rerun RefreshState, and
- * can recycle the card when its type is shown only while owned. Clicks log an action and then
+ * can recycle the card when its type is shown only while owned. If the card stays and the count
+ * really changed, the item name flashes briefly. Clicks log an action and then
  * either focus crafting or use the item.
  */
 using com.calnero.xml;
@@ -19,6 +20,23 @@
     private static SpritePath defaultForeground = new SpritePath("SlicedUI", "9Slice/decoration_item_bg");
     private static SpritePath energyForeground  = new SpritePath("SlicedUI", "9Slice/OfferPurpleBg");
     private static SpritePath needForeground    = new SpritePath("SlicedUI", "9Slice/OfferGreenBg");
+
+    /// <summary>
+    /// Colors the item name starts from when the count goes up or down. The loss color is orange,
+    /// so that it stands out from the red that unowned items rest on.
+    /// </summary>
+    private const string GainFlashColor = "2E8B2E";
+    private const string LossFlashColor = "E08A1A";
+
+    /// <summary>
+    /// Seconds the item name takes to fade back after a count change. Zero or less turns the
+    /// flash off.
+    /// </summary>
+    public float labelFlashDuration = 0.6f;
+
+    // The tween of the last flash, or null when this card has not flashed yet.
+    private TweenColor labelFlash;
+
     public GameObject cardEffect;
     public UISprite cardForeground;
     public UISprite cardImage;
@@ -136,8 +154,30 @@
             cardEffect.GetComponentsInChildren<UITweener>().ForEach(tween => tween.enabled = haveItem);
         }
 
+        // A flash that is still fading would overwrite the color set below.
+        StopLabelFlash();
+
         // Owned items get the first color and unowned items get the second.
         cardLabel.color = ColorHelper.HexStrToColor(quantity > 0 ? "581F1F" : "BA1A1A");
+    }
+
+    /// <summary>
+    /// Must run right after RefreshState, because the color the label has at that point is the one
+    /// the flash fades back to.
+    /// </summary>
+    private void FlashLabel(bool gained) {
+        if (labelFlashDuration <= 0f) return;
+
+        var restingColor = cardLabel.color;
+        cardLabel.color = ColorHelper.HexStrToColor(gained ? GainFlashColor : LossFlashColor);
+        // The tween starts from the current label color, which is the flash color set above.
+        labelFlash = TweenColor.Begin(cardLabel.gameObject, labelFlashDuration, restingColor);
+    }
+
+    private void StopLabelFlash() {
+        if (labelFlash != null) {
+            labelFlash.enabled = false;
+        }
     }
 
     private void ResetPriceLabelState() {
@@ -183,15 +223,21 @@
 
     public void OnPlayerItemChange(int itemId, int oldValue, int newValue) {
         if (cItemInfo.ItemInfo.Id == itemId) {
-            if (
+            var leavesCollection =
                 ManagerBase<CollectibleItemManager>.Instance.GetItemType(cItemInfo.Type)
-                    .ShowOnlyIfPlayerHave && newValue == 0) {
+                    .ShowOnlyIfPlayerHave && newValue == 0;
+            if (leavesCollection) {
                 gameObject.GetComponentInParent<UITable>().repositionNow = true;
                 ObjectPool.Recycle(gameObject);
             }
 
             quantity = newValue;
             RefreshState();
+
+            // A recycled card must not start an animation in the pool.
+            if (!leavesCollection && newValue != oldValue) {
+                FlashLabel(newValue > oldValue);
+            }
         }
     }
 
@@ -206,6 +252,9 @@
     #region IPoolable implementation
 
     public void PrepareForPool() {
+        // A card pooled in the middle of a flash must not keep its tween running.
+        StopLabelFlash();
+
         // Releases the atlases of both the thumbnail and the background sprites that were set
         // through AtlasManager.
         ManagerBase<AtlasManager>.Instance.ReleaseAtlas(new Component[] { cardImage, cardForeground });
